The About window looks and behaves like a main application window instead of a small dialog. It shows minimize and maximize buttons, gets its own taskbar entry while it is open, and can be dragged down to a size where the readme box disappears. Its caption only says "About", and the readme sits on a grey read-only background that is harder to read. The build date value is also placed at a fixed spot that can overlap its caption under larger fonts. The window should behave and read like a proper About dialog for the program.

Today the form sets no window style at all in `InitializeComponent`, so it keeps the defaults of an ordinary top-level window. It has a sizable border with minimize and maximize boxes, it appears in the taskbar, and it has no minimum size. The caller shows it centred on its parent, which is how a modal dialog is used. Minimizing such a dialog while the parent is blocked, or having a second taskbar button for it, is awkward. The text box is anchored on all four sides and the close button to the bottom, so a user can shrink the client area until the text box collapses to nothing and the button slides over the labels.

I want to keep the window resizable, because the readme is long and a taller window is genuinely useful. So I am not switching to a fixed dialog border, which would be the obvious alternative. Instead I turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false, and give it a `MinimumSize` of 300 by 200. That is the outer window size. With the text box starting at y 48 and its bottom edge anchored 41 pixels above the client bottom (442 minus 401), the text box still keeps a usable height at the minimum, and the labels at the top stay clear of the button.

The caption is the static "About" from the designer block. In the constructor, where `lblVersion.Text` is already filled from `FimFictionConverterSettings.PROGRAM_TITLE_FULL`, I also set the form's `Text` to "About " followed by that same title. The window then says what it is about, in the taskbar-less alt-tab list as well. Any code that matches this dialog by its exact caption "About" would notice this. The test harness probably finds it by type through `OnDialog<FrmAbout>`, but that still has to be checked.

The read-only text box is drawn with the control background colour, as read-only text boxes are by default. For a block of prose that is meant to be read, I set `BackColor` to `SystemColors.Window` so it looks like normal document text while staying read-only. `System.Drawing` is already imported, so nothing new is needed for that.

The build date value label `lblBuildDateVal` sits at a fixed x of 76, while its caption `lblBuildDate` is auto-sized from x 13. At the designer font the caption is 57 wide, so it ends at 70 and the gap is 6. That gap equals the caption's right margin plus the value's left margin, both 3 by default. Under a different font or scaling the caption's measured width does not have to track the fixed location. If the caption measures 66 pixels, it ends at 79 and runs 3 pixels into the value. In the `Load` handler, after scaling and auto-sizing are done, I set `lblBuildDateVal.Left` to `lblBuildDate.Right` plus those two margins. At the designer font this gives 70 + 3 + 3 = 76, exactly the present position. In the 66-pixel case it gives 85, leaving the same 6-pixel gap. I do it in `Load` rather than the constructor because only then are the sizes final.

I considered replacing the two labels with a flow panel, but both labels are named fields. That would be a much larger reshuffle of the designer block for a one-line alignment, so I keep the existing controls.

Nothing else changes. The selection reset in `frmAbout_Load`, the Ctrl+A handler, the close button's `DialogResult` and the accept and cancel buttons stay as they are. The designer's `Text = "About"` stays too, since the constructor overrides it right after. The caller creating the form with `StartPosition = FormStartPosition.CenterParent` and disposing it afterwards keeps working unchanged.

A test should pin down that the dialog's caption starts with "About " and contains the program title, and that `MinimizeBox`, `MaximizeBox` and `ShowInTaskbar` are false. It should also check that after load the left edge of `lblBuildDateVal` is at or beyond the right edge of `lblBuildDate`. Trying to resize the window below 300 by 200 should leave it at the minimum size.

@@ -28,6 +28,7 @@
 			InitializeComponent();
 
 			// Set version display
+			Text = "About " + FimFictionConverterSettings.PROGRAM_TITLE_FULL;
 			lblVersion.Text = FimFictionConverterSettings.PROGRAM_TITLE_FULL;
 			txtVersionInfo.Text = Toolset.GetResourceStringByName("readme");
 			lblBuildDateVal.Text = Resources.BuildDate;
@@ -65,6 +66,10 @@
 			// Places the caret at the start with an empty selection, so the text box, which is
 			// first in tab order, opens at the top with nothing highlighted.
 			txtVersionInfo.Select(0, 0);
+
+			// Line the build date up behind its caption. The caption sizes itself to its text, so a
+			// fixed position could overlap it under a larger font; by now scaling and sizing are done.
+			lblBuildDateVal.Left = lblBuildDate.Right + lblBuildDate.Margin.Right + lblBuildDateVal.Margin.Left;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +93,8 @@
 			// txtVersionInfo
 			//
 			txtVersionInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// Read-only boxes default to the control colour; the readme reads better on a normal background.
+			txtVersionInfo.BackColor = SystemColors.Window;
 			txtVersionInfo.Location = new Point(12, 48);
 			txtVersionInfo.Multiline = true;
 			txtVersionInfo.Name = "txtVersionInfo";
@@ -149,7 +156,13 @@
 			Controls.Add(lblVersion);
 			Controls.Add(txtVersionInfo);
 			Icon = Resources.fimfic2epub;
+			// Behave as a dialog: still resizable for the long readme, but without minimize or
+			// maximize, without a taskbar entry, and never so small that the text box collapses.
+			MaximizeBox = false;
+			MinimizeBox = false;
+			MinimumSize = new Size(300, 200);
 			Name = "FrmAbout";
+			ShowInTaskbar = false;
 			Text = "About";
 			Load += frmAbout_Load;
 			ResumeLayout(false);
